When the two-number editor opens on a cell that holds no value yet, its boxes still show the numbers from the cell edited before, and those can end up saved in the wrong cell. An empty cell should open with both boxes blank.

ShowEditor fills num1 and num2 according to the type of the cell's value, with branches for Size, Point and string. A null matches none of them, because `value is string` is false for null, and no exception is thrown either, so the catch block that blanks the boxes never runs. The boxes simply keep whatever they held. The `value != null` test inside the string branch looks as if it covers this case, but it can never be false there.

The same two boxes serve every cell the editor is opened on. The style editor form keeps such an editor in a field and switches its labels between pairs such as Width/Height and X/Y, so leftovers could even come from a different kind of property. Suppose a cell with "10,20" is edited and then an empty one is opened: today the boxes read 10 and 20, and leaving them probably writes those numbers into the empty cell. With the boxes blanked before the value is read, the empty cell shows two blanks, while "10,20" still shows 10 and 20.

I could add a final else that blanks the boxes, but that would be yet another copy of the same two assignments, next to those in the string branch and the catch. Blanking once, ahead of the try, covers null, any unexpected type and a failed read alike. The string branch then only has to fill in what it finds. Split always returns at least one element, so the first box needs no length check; the second still does, and "10" alone keeps giving 10 and a blank. The catch has nothing left to do but let the editor open blank.

A test should open the editor on a filled cell and then on a null one, and expect two empty boxes. It should also pin "10,20", "10" and an empty string, whose results stay as they are. What gets committed when blank boxes are left untouched still has to be checked; the null should probably survive.

@@ -168,6 +168,11 @@
 				}
 			}
 
+			// The same two boxes serve every cell, so they are blanked first. A cell without a
+			// usable value must not show the numbers of the cell edited before it.
+			num1.Text			= "";
+			num2.Text			= "";
+
 			try
 			{
 				object value			= ((InfoGrid)ParentGrid).GetRowDataAt(Row - 1)[Column];
@@ -185,18 +190,16 @@
 				{
 					// Each character of the delimiter acts as a separator by itself. With "," the
 					// text "10,20" fills the boxes with 10 and 20; any parts after the second are
-					// ignored.
-					var data			= value != null ? value.ToString().Split(this.delimiter.ToCharArray()) : null;
-					if (data != null && data.Length > 0)	num1.Text = data[0];
-					else									num1.Text = "";
-					if (data != null && data.Length > 1)	num2.Text = data[1];
-					else									num2.Text = "";
+					// ignored, and a missing second part leaves its box blank.
+					var data			= value.ToString().Split(this.delimiter.ToCharArray());
+					num1.Text			= data[0];
+					if (data.Length > 1)
+						num2.Text		= data[1];
 				}
 			}
 			catch
 			{
-				num1.Text		= "";
-				num2.Text		= "";
+				// The value could not be read, so the editor opens with blank boxes.
 			}
 			base.ShowEditor(ParentGrid, CellBounds, Row, Column);
 			// The height is set after base.ShowEditor has applied the cell bounds, so the row of
